When a function element in a SID file is rejected as incomplete, the error only says that Name or InvokeDataItem is missing. It should say which of them is at fault, or both, and distinguish an absent InvokeDataItem from one that yields no parameter, so the file's author knows what to correct.

The constructor rejects a function element when either _name or _invokeParameterDescriptor is null, and both cases end in the same FormatException text, "Missing Name or InvokeDataItem". The condition knows which field is null, but the message throws that knowledge away. It can also be plainly wrong: if an InvokeDataItem element is there but parsing it gives null, the author is told that it may be missing. Whether the parser gives null or throws for a bad item still has to be checked; the null test covers the first case.

I keep one check and one exception type, and let a private helper word the first part of the message. Two separate throws would report only the first fault, so an element lacking both parts would need two rounds of correction. To tell absent from unusable, the helper asks the XmlNode indexer for a child element named InvokeDataItem. That needs no extra state carried through the parsing, and it runs only on the failure path.

Take an element called Function with a usable InvokeDataItem and no Name. Today the text is "Missing Name or InvokeDataItem in Function () in SID file."; it becomes "Missing Name in Function () in SID file.", with the parentheses still empty because _name is null. If the element has neither, today's text is the same as before, and the new one is "Missing Name, Missing InvokeDataItem in Function () in SID file." With a Name and an InvokeDataItem that yields null, the message begins "Unusable InvokeDataItem".

The condition stays as it is, so the same elements are accepted and refused, and the derived descriptors need no change. Only the message wording differs, which matters to anything that compares the exact text; I expect it is only traced for people to read. Tests should pin down the five faulty combinations: no Name with a good, absent or unusable item, and a Name with an absent or unusable item. They should also check that FormatException is still the type thrown.

@@ -41,7 +41,7 @@
             }
             if (_name == null || _invokeParameterDescriptor == null)
             {
-                throw new FormatException(string.Format("Missing Name or InvokeDataItem in {0} ({1}) in SID file.", functionNode.Name, _name));
+                throw new FormatException(string.Format("{0} in {1} ({2}) in SID file.", DescribeDefects(functionNode), functionNode.Name, _name));
             }
         }
 
@@ -54,6 +54,22 @@
         /// Reads a child element of the derived kind; false when it is not one.
         /// </summary>
         protected virtual bool ParseChild(string schemaVersion, XmlNode node) => false;
+
+        /// <summary>
+        /// Says which required parts of a rejected element are at fault; an InvokeDataItem that
+        /// is present but yields no parameter is told apart from an absent one.
+        /// </summary>
+        private string DescribeDefects(XmlNode functionNode)
+        {
+            if (_invokeParameterDescriptor != null)
+            {
+                return "Missing Name";
+            }
+            string invokeDefect = functionNode["InvokeDataItem"] == null
+                ? "Missing InvokeDataItem"
+                : "Unusable InvokeDataItem";
+            return _name == null ? "Missing Name, " + invokeDefect : invokeDefect;
+        }
 
         /// <summary>
         /// Adds the function the factory parses under its name; a malformed one is traced and
